The team error codes cover invites, dismissal, busy states and matching, but not leader-only actions. A request from a member who does not lead the team, one aimed at a player outside the team, or a leader trying to kick themselves all have to fall back on a generic code such as Error_OperatError. The client cannot tell these cases apart. Each should get its own team error code.

The team band of ErrorNum runs in single steps from Error_TeamAlreadyInTeam at 10100 to Error_TeamPlayerIsBusy at 10109. Its codes describe the caller's own state: already in a team, team full, invite expired, team dismissed, not in a team, in matching, busy. A team with invites and a dismiss state almost certainly has a leader who can kick members and start a queue. Yet no code says "you are not the leader", "that player is not in your team" or "you cannot kick yourself". A server handling those requests probably answers with Error_OperatError (4) or Error_ParameterError (6). The client then cannot show a specific message.

I want three new members in the team band: Error_TeamNotLeader, Error_TeamTargetNotInTeam and Error_TeamCannotKickSelf. The summaries call 10110 to 10199 unused, and the matching band starts at 10200. The file's header says a new code belongs in an unused slot and no existing Value moves. So the next free numbers, 10110, 10111 and 10112, keep the team band contiguous. They also stay far below Error_MatchTeamIDExist. I rejected two other options. The first was reusing Error_TeamNotInTeam (10106) for the target case. It describes the caller, not the target, and a handler switching on 10106 would show the wrong text. The second was a new band above 10201. That would split team codes across two ranges with no benefit. Each new member follows the file's pattern: a ProtoEnum attribute whose Name matches the identifier and whose Value equals the C# constant. Casting to int therefore still gives the wire number.

Two summary comments become false and must be rewritten. The one under Error_TeamAlreadyInTeam says team codes run from 10100 to 10109, ten consecutive values. It becomes 10100 to 10112, thirteen values. The one above Error_TeamInMatching says the band ends at 10109 and leaves 10110 to 10199 unused. It becomes 10113 to 10199 unused. The closing comment that calls Error_HasLockHero at 10201 the highest value stays true.

Some examples. Today a kick request from a non-leader probably comes back as 4, and the client shows a generic failure. With the new members the server can send 10110, and the client decodes it as Error_TeamNotLeader. A kick aimed at someone outside the team can carry 10111, and a leader kicking themselves can carry 10112. No existing number changes, so every code already on the wire decodes exactly as before.

The edge case is mixed versions. Depending on how protobuf-net is configured, a peer built before this change may refuse or pass through 10110 to 10112 when decoding. Client and server should probably ship the new codes together, and the handlers that emit them still need to be written. A test should pin the numbers: the int cast of each new member equals its ProtoEnum Value. A round trip through the serializer should bring back the same member, and no other member should share 10110, 10111 or 10112.

@@ -327,8 +327,8 @@
         Error_TeamAlreadyInTeam = 10100,
         
         /// <summary>
-        /// Team codes run in single steps from 10100 to 10109, ten consecutive values. The band
-        /// opens with Error_TeamAlreadyInTeam just above.
+        /// Team codes run in single steps from 10100 to 10112, thirteen consecutive values. The
+        /// band opens with Error_TeamAlreadyInTeam just above.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name = @"Error_TeamMemberFull", Value = 10101)]
         Error_TeamMemberFull = 10101,
@@ -352,14 +352,29 @@
         Error_TeamNotReciveInvite = 10107,
 
         /// <summary>
-        /// Error_TeamInMatching and Error_TeamPlayerIsBusy end the team band at 10109. The matching
-        /// band starts at 10200, leaving 10110 to 10199 unused.
+        /// Error_TeamInMatching and Error_TeamPlayerIsBusy at 10108 and 10109 cover busy states.
+        /// The leader and membership checks follow from 10110 to 10112, ending the team band. The
+        /// matching band starts at 10200, leaving 10113 to 10199 unused.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name = @"Error_TeamInMatching", Value = 10108)]
         Error_TeamInMatching = 10108,
         
         [global::ProtoBuf.ProtoEnum(Name = @"Error_TeamPlayerIsBusy", Value = 10109)]
         Error_TeamPlayerIsBusy = 10109,
+
+        /// <summary>
+        /// Returned when an action reserved for the team leader comes from a member who does not
+        /// lead the team. Error_TeamTargetNotInTeam names a target player outside the team, unlike
+        /// Error_TeamNotInTeam at 10106, which is about the caller.
+        /// </summary>
+        [global::ProtoBuf.ProtoEnum(Name = @"Error_TeamNotLeader", Value = 10110)]
+        Error_TeamNotLeader = 10110,
+
+        [global::ProtoBuf.ProtoEnum(Name = @"Error_TeamTargetNotInTeam", Value = 10111)]
+        Error_TeamTargetNotInTeam = 10111,
+
+        [global::ProtoBuf.ProtoEnum(Name = @"Error_TeamCannotKickSelf", Value = 10112)]
+        Error_TeamCannotKickSelf = 10112,
 
         
         // 匹配
